The settings tests save values and check that they take effect, but hardly check that the Settings window shows them when it is opened again. On the General tab only the shop name is read back, though the comment there speaks of the saved values. The tables feature switch and the web server's switch and port are never read back. A tab could save properly yet open with stale choices, misleading an administrator. Reopening the window after a save should be checked for the language, look, scale, tables switch, web switch and port too, keeping every existing check.

The settings window has two duties towards a saved value: the program must act on it, and the window must show it the next time somebody opens it. The tests here are strong on the first duty and thin on the second. After the restart in the General test, the window is opened again under a comment saying that the saved values show again, but the single assertion there reads the shop_name box. The feature test ends each pass with the stored flag and the main window, and the web test goes from Save straight to the running server.

That gap matters because loading a value into a control and storing it from that control are probably separate pieces of code, and either can break alone. If a box opens on a default while the store holds something else, the administrator is misinformed. Worse, the next Save probably takes whatever the controls show, so changing one unrelated row could quietly undo another. None of the present assertions in these three places would notice that.

Take the General tab with a fault that leaves the language box on its first entry. Today the reopened window shows "Corner Shop" in the name row, the one comparison holds, and the test goes on. With the new assertions the box's SelectedIndex is compared with the position of "ar" in BrandPack.Languages, so a box standing on any other entry fails. The look and scale rows get the same treatment with "night" and 90. I take the expected positions from the arrays and not from literal numbers, so that reordering a list does not break the test.

The tables switch needs both directions. The loop already runs with on as true and then false, and that is exactly what a read-back wants. A box that always opens unticked would satisfy a check made only after switching off, and one that always opens ticked would satisfy a check made only after switching on. Reading the box at the end of each pass gives true against false in the first case and false against true in the second, so either fault is caught. At present both faults go by, because Store.Feature and the main window say nothing about the box.

For the web tab, suppose the free port is 5123 and the reopened page shows an empty port row. WebServer.Port is still 5123, so the present comparison is satisfied. Reading the row again compares "5123" with an empty string and fails. I put this read-back inside the existing try, while the server is up, so that a failed assertion still reaches the WebServer.Stop call in the finally block.

All three tests need the same steps: a screen driver, a fresh window on one tab, some assertions, and disposal without saving. I put that in one small helper that takes the tab and a check, because three copies of the nested using statements would bury the assertions. The helper never presses Save, so whatever the check sees was left by the earlier window. It hands over the form and not the selected page, since the feature test searches the whole form today and I want to keep that search as it is.

The check boxes are found by their own caption, and that lookup would now be written four times, so it gets a helper as well. Field is not suitable for them, as it is used here for controls that sit beside a label. Both lookups that tick a box before Save go through the new helper with the same container and caption key, so they find the same control as before.

I considered restarting the shop before the feature and web read-backs, as the General test does. I leave that out: what a restart does to the signed-in user or the running server would have to be checked first, and the question here is only what a new window shows. Every existing assertion stays, and the final check for UI-thread faults now also covers the extra openings. What still has to be confirmed is that the pages fill their controls by the time Open returns, which the existing shop name check already relies on.

@@ -86,6 +86,24 @@
     /// </summary>
     static TabControl Tabs(Form f) { return All<TabControl>(f)[0]; }
 
+    /// <summary>The check box with the given caption (the text is the box's own, so Field, which
+    /// looks for a label beside the control, does not serve).</summary>
+    static CheckBox Tick(Control form, string captionKey)
+    {
+        return All<CheckBox>(form).First(c => c.Text == L.T(captionKey));
+    }
+
+    /// <summary>
+    /// Opens a new Settings window on a tab after an earlier one has saved, and hands it to the
+    /// check. This window is never saved, so the check sees only what the earlier Save left.
+    /// </summary>
+    static void Reopened(int tab, Action<SettingsForm> check)
+    {
+        using (new ScreenDriver(f => false))
+        using (SettingsForm f = Open(tab))
+            check(f);
+    }
+
     [Fact]
     public void EveryTabOpensAndShowsItsPage()
     {
@@ -163,9 +181,14 @@
         TestShop.Restart();
         Assert.Equal("Corner Shop", Store.Settings.Get("shop_name", ""));
         Assert.True(L.IsArabic);
-        using (new ScreenDriver(f => false))
-        using (SettingsForm f = Open(SettingsForm.TabGeneral))   // the saved values show again
-            Assert.Equal("Corner Shop", Field<TextBox>(Tabs(f).SelectedTab, "shop_name").Text);
+        Reopened(SettingsForm.TabGeneral, f =>                // the saved values show again
+        {
+            TabPage page = Tabs(f).SelectedTab;
+            Assert.Equal("Corner Shop", Field<TextBox>(page, "shop_name").Text);
+            Assert.Equal(Array.IndexOf(BrandPack.Languages, "ar"), Field<ComboBox>(page, "language").SelectedIndex);
+            Assert.Equal(Array.IndexOf(BrandTheme.Ids, "night"), Field<ComboBox>(page, "look").SelectedIndex);
+            Assert.Equal(Array.IndexOf(ScreenScale.Steps, 90), Field<ComboBox>(page, "scale_title").SelectedIndex);
+        });
         Assert.Empty(_faults);
         // Language and theme are put back and saved, then the shop is restarted, so later tests
         // run in English again.
@@ -191,13 +214,16 @@
             using (new ScreenDriver(f => false))
             using (SettingsForm f = Open(SettingsForm.TabFeatures))
             {
-                All<CheckBox>(f).First(c => c.Text == L.T("feat_tables")).Checked = on;
+                Tick(f, "feat_tables").Checked = on;
                 SaveButton(f).PerformClick();
             }
             // Each Save writes both the feature flag and what the main window shows, first on,
             // then off.
             Assert.Equal(on, Store.Feature("feat_tables"));
             Assert.Equal(on, tablesShown());
+            // The switch itself shows the saved state again. Both passes matter: a box that always
+            // opens the same way would agree with one of them.
+            Reopened(SettingsForm.TabFeatures, f => Assert.Equal(on, Tick(f, "feat_tables").Checked));
         }
         Assert.Empty(_faults);
     }
@@ -269,12 +295,19 @@
             using (SettingsForm f = Open(SettingsForm.TabWeb))
             {
                 TabPage page = Tabs(f).SelectedTab;
-                All<CheckBox>(page).First(c => c.Text == L.T("web_enabled")).Checked = true;
+                Tick(page, "web_enabled").Checked = true;
                 Field<TextBox>(page, "web_port").Text = port.ToString();
                 SaveButton(f).PerformClick();
             }
             Assert.True(WebServer.Running, WebServer.LastError);
             Assert.Equal(port, WebServer.Port);
+            // The tab shows the switch and the port it was saved with, while the server runs.
+            Reopened(SettingsForm.TabWeb, f =>
+            {
+                TabPage page = Tabs(f).SelectedTab;
+                Assert.True(Tick(page, "web_enabled").Checked);
+                Assert.Equal(port.ToString(), Field<TextBox>(page, "web_port").Text);
+            });
             using (var web = new System.Net.WebClient())
                 Assert.Equal("pong " + WebServer.Version, web.DownloadString("http://127.0.0.1:" + port + "/ping"));
         }
